Track names are meant to be unique within a school, but the controller compares them as written, so a school can hold both "Génie Civil" and "GENIE CIVIL". Names that differ only in case, accents or surrounding spaces should count as the same name when a track is added or renamed, and when a diploma title decides whether a vocational track is its education system's own course. Tracks already saved with such clashing names must stay editable. Staff also need a list of a school's clashing tracks, and a way to check a name before saving.

The rule this controller wants is stated in the comment above the check in `Add`: track names must be unique within a school, and the same name may exist in other schools. The check behind it is `e.Name == entry.Name`, evaluated by the database. Unless the database collation happens to be lenient, that is a comparison of the exact characters, so any difference in case or accents makes two names different.

The file already has a better notion of equality. `NormalizeStr` trims a name, decomposes it, drops the non-spacing marks and upper-cases the result, and its comment says that names then compare regardless of case and diacritics. The uniqueness checks do not use it. The need is therefore not a new definition of sameness, but the use of the existing one wherever two names decide something.

Take a school that holds "Génie Civil" and a form that submits "GENIE CIVIL". Today `Add` asks for a track named exactly "GENIE CIVIL", finds none under an exact collation, and returns `Ok`. With normalized names both sides become "GENIE CIVIL", so `Add` returns `Error(Track_with_same_name_and_cycle_exist)`. A form that submits "Génie Mécanique" normalizes to "GENIE MECANIQUE", matches nothing and is still accepted.

The database cannot run `NormalizeStr`, so the comparison has to happen in memory. I let the query narrow the tracks to one school and select only their names, then normalize and compare them here. A collation set in the query would keep the work in SQL, but it would tie the controller to one database provider, and its idea of equal letters could drift from `NormalizeStr`. A stored normalized column with a unique index would be stronger, but it needs a schema change and a data migration, which is more than this need justifies. One school's track names should be a short list.

The comparison goes into two small helpers. `SameName` compares two given names, and `AnySameNameAsync` takes a query of tracks and a name and says whether any of those tracks carries it. Passing the query in, rather than a school id, lets each caller decide which tracks count: `Add` passes the whole school, while `Update` leaves out the track being patched.

`Update` needs more care than `Add`. If I simply applied the stricter rule there, a school that already holds both "Génie Civil" and "GENIE CIVIL" could no longer patch either track, not even to change an unrelated field, because each would clash with the other. That would punish users for data the system accepted earlier. So the wider rule applies only when the patch gives the track a name it does not already hold in that school.

To decide that, I read the stored school and name of the track through a projection. A projection returns the values in the database rather than those of the patched entity. If the school is unchanged and `SameName` holds between the stored and the new name, the track keeps its name and the wider check is skipped. Moving a track to another school counts as a change even when the name stays, because the name may be taken there. This relies on the callback running before the entity is saved, which is probably so for a validation step, but it has to be checked in `UpdateAsync`.

The exact check in `Update` stays in front of all this. Suppose the twin tracks exist and someone renames "GENIE CIVIL" to "Génie Civil". The normalized name does not change, so the wider check alone would let it through, yet the result would be two identical names. The exact check finds the other "Génie Civil" and refuses the patch, as it does today. Renaming a third track from "Topographie" to "genie civil" passes the exact check but is refused by the wider one.

The diploma titles have the same weakness. `isOwnCourse` is `v.Name == eduSys.Name`, and the comment below it says that vocational own-course tracks get only the system name plus a trailing space, while every other track gets "{system name} en {track name}". For a vocational system named "Brevet" and a track named "BREVET", the present test is false and the title reads "Brevet en BREVET". With `SameName` the test is true and the title becomes "Brevet " with the trailing space the comment describes. I leave that space alone, since the shape of the title is not in question. Titles for tracks outside Vocational Training do not depend on this flag, so they stay the same.

Refusing new clashes does nothing for the ones already saved, and leaving them editable means they could linger unnoticed. `SameNameTracks` therefore lists, for one school, every track whose normalized name is shared by at least one other track. Tracks with the same name follow each other, so a person can see the pair and decide which to rename. I return `TrackModel` with the education system loaded, because the system is probably what tells two such tracks apart. Merging them automatically is out of the question here: groups are attached to tracks, and choosing which track survives is a human decision.

The controller also has `NumberExist` but nothing equivalent for names. That matters more under the new rule, because a refusal for a name that is spelled differently is less obvious to the person filling in the form. `NameExist` answers with a boolean for a school and a name, and takes an optional track id so that an edit form does not clash with its own track. It reports a clash for one of the existing twins even though `Update` would accept that track with its name unchanged, so a form should ask only when the name has been altered. I assume both new actions pick up routing and access rules by convention like their neighbours, which has to be confirmed.

Some cases follow directly from `NormalizeStr`. A null name stays null, so two missing names compare as equal. Spaces around a name are ignored, but a double space inside it still makes a different name, because only the ends are trimmed. I do not widen the normalization, since other matching may rest on it and the purpose here is to apply the existing definition. Two simultaneous requests can still both pass the check, just as they can today; only a database constraint would close that gap.

Tests should pin down the boundaries of the rule. Adding "GENIE CIVIL" beside "Génie Civil" must fail in the same school and succeed in another. Changing only the case of a track's own name must succeed when no other track shares it. With a pair of twins already saved, patching another field must succeed, an exact duplicate must still be refused, and moving a track to a school that holds a variant of its name must be refused.

For the remaining parts, a test should check that `SameNameTracks` returns both twins next to each other and omits a track with a unique name. `NameExist` should return true for a variant of a taken name, and false when the only match is the track whose id is passed. The diploma case should cover "BREVET" under "Brevet" as a vocational track, together with a track whose name really differs, which must keep its "en" form.

@@ -43,10 +43,11 @@
     public Task<IActionResult> Add(TrackCreateForm form, CancellationToken token) => AddAsync(form,
         async entry =>
         {
-            // Track names must be unique within a school; the same name may exist in other
-            // schools.
-            var exist = await _repository.AnyAsync(e => e.SchoolId == entry.SchoolId && e.Name == entry.Name,
-                token);
+            // Track names must be unique within a school, whatever their case and accents; the
+            // same name may exist in other schools.
+            var exist = await AnySameNameAsync(
+                _repository.AsQueryable().Where(e => e.SchoolId == entry.SchoolId),
+                entry.Name, token);
             return exist
                 ? Error(Track_with_same_name_and_cycle_exist)
                 : Ok;
@@ -58,6 +59,22 @@
         // The track being patched is excluded by its id, so saving it with its unchanged name is
         // not reported as a duplicate.
         var exist = await _repository.AnyAsync(e => e.SchoolId == entry.SchoolId && e.Id != entry.Id && e.Name == entry.Name, token);
+        if (!exist)
+        {
+            // A name that differs only in case or accents is refused as well, unless the track
+            // already holds it in this school: tracks saved earlier with such clashing names must
+            // still accept changes to their other fields.
+            var stored = await _repository.AsQueryable()
+                .Where(e => e.Id == entry.Id)
+                .Select(e => new { e.SchoolId, e.Name })
+                .FirstOrDefaultAsync(token);
+            var keepsName = stored is not null
+                && stored.SchoolId == entry.SchoolId
+                && SameName(stored.Name, entry.Name);
+            exist = !keepsName && await AnySameNameAsync(
+                _repository.AsQueryable().Where(e => e.SchoolId == entry.SchoolId && e.Id != entry.Id),
+                entry.Name, token);
+        }
         return exist
             ? Error(Track_with_same_name_and_cycle_exist)
             : Ok;
@@ -144,6 +161,28 @@
         // The rules are loaded in full before the first one is yielded.
         foreach (var item in await query.ToListAsync(cancellationToken: token))
             yield return Map<EntranceRuleModel>(item);
+    }
+
+    /// <summary>
+    /// Gets the tracks of a school that share their name with another track of that school,
+    /// ignoring case and accents.
+    /// </summary>
+    /// <param name="schoolId">The school whose tracks are compared.</param>
+    /// <param name="token">The cancellation token.</param>
+    /// <returns>The clashing tracks; tracks with the same name follow each other.</returns>
+    public async IAsyncEnumerable<TrackModel> SameNameTracks(Id schoolId, [EnumeratorCancellation] CancellationToken token)
+    {
+        var tracks = await _repository.AsQueryable().Include(v => v.EducationSystem)
+            .Where(v => v.SchoolId == schoolId)
+            .ToListAsync(token);
+
+        var shared = tracks.GroupBy(v => NormalizeStr(v.Name))
+            .Where(g => g.Count() > 1)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .SelectMany(g => g.OrderBy(v => v.Name, StringComparer.Ordinal));
+
+        foreach (var track in shared)
+            yield return Map<TrackModel>(track);
     }
 
     public async Task<int> GroupsCount(Id id, CancellationToken token)
@@ -166,8 +205,8 @@
             {
                 var eduSys = v.EducationSystem!;
                 // A track counts as the education system's own course when its name equals the
-                // name rebuilt from that system's acronym.
-                var isOwnCourse = v.Name == eduSys.Name;
+                // name rebuilt from that system's acronym, whatever the case and accents.
+                var isOwnCourse = SameName(v.Name, eduSys.Name);
                 // Vocational own-course tracks get only the system name plus a trailing space;
                 // every other track gets "{system name} en {track name}", so a track "Y" under
                 // system "X" gives "X en Y".
@@ -194,6 +233,23 @@
 
     public Task<IActionResult> NumberExist(Id number, CancellationToken token) => NumberExistAsync(number!);
 
+    /// <summary>
+    /// Tells whether a track of the school already carries the name, ignoring case and accents.
+    /// </summary>
+    /// <param name="schoolId">The school whose tracks are searched.</param>
+    /// <param name="name">The name to look for.</param>
+    /// <param name="id">The track being edited, which is left out of the search; empty for a new track.</param>
+    /// <param name="token">The cancellation token.</param>
+    /// <returns><c>true</c> when the name is taken.</returns>
+    public Task<bool> NameExist(Id schoolId, string name, Id? id, CancellationToken token)
+    {
+        var tracks = _repository.AsQueryable().Where(v => v.SchoolId == schoolId);
+        if (id is Id own)
+            tracks = tracks.Where(v => v.Id != own);
+
+        return AnySameNameAsync(tracks, name, token);
+    }
+
     // Trimmed, upper-cased and without accents, so names compare regardless of case and
     // diacritics; null stays null.
     private static string? NormalizeStr(string? value)
@@ -204,4 +260,16 @@
         var letters = decomposed.Where(c => System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark);
         return new string([.. letters]).Normalize(System.Text.NormalizationForm.FormC).ToUpperInvariant();
     }
+
+    // Two names are the same when only case, accents or surrounding spaces tell them apart.
+    private static bool SameName(string? left, string? right) => NormalizeStr(left) == NormalizeStr(right);
+
+    // The database cannot run NormalizeStr, so the names are loaded and compared in memory;
+    // callers narrow the tracks to one school first.
+    private static async Task<bool> AnySameNameAsync(IQueryable<Track> tracks, string? name, CancellationToken token)
+    {
+        var wanted = NormalizeStr(name);
+        var names = await tracks.Select(v => v.Name).ToListAsync(token);
+        return names.Any(v => NormalizeStr(v) == wanted);
+    }
 }
